Habitat dinosaurs do not really roam. Whenever one stops idling and does not visit a facility, it walks to the same entrance every time, so they all gather at one spot although the class description promises random walkable cells. Each walk should lead to a varied, reachable place around the dinosaur, avoid the places it has just been to where possible, and use the entrance only when nothing else is found. A walk that gets no nearer to its goal should also end after a while, giving back any facility place held, so that no dinosaur stays stuck.

The class summary says that the dinosaur walks to random walkable cells, but ChooseNext does something else. When the facility branch does not return, it sets State.Walk and calls WalkTo with the first element of GetEntrances(1). That argument depends neither on the dinosaur nor on chance, so every ordinary walk of every dinosaur has the same goal. After the first one, a dinosaur mostly idles at the entrance and sets off for the entrance again.

There is a second weakness on the same road. In the Walk and GoFacility cases, Update breaks out for as long as HasReachTarget is false, and nothing limits how long that lasts. If something blocks the dinosaur, it stays in that state. For GoFacility this is worse, because m_facility is set at that point and the place it has taken stays taken. The wait at the door has a timer, but the way to the door has none. Once destinations are scattered, dinosaurs probably cross each other's routes more often, so I want both matters settled together.

To pick a destination I need cells that can really be reached. I would rather not assume that the topographic class can list its walkable cells. What this code already relies on is FindPath, which answers whether a route exists and fills in the cells, and GetWorldPosition, which turns a cell into a point. So I sample: take a random direction and a distance between m_wanderDistMin and m_wanderDistMax from the present position, ask FindPath, and accept the spot if there is a route with at least one cell.

The simpler alternative is to hand a random point to WalkTo. I reject it because WalkTo heads straight for the destination when no path is found. That is a tolerable last resort for a facility entry or an entrance, which are real places. For an arbitrary point it would send the dinosaur through a fence or off the ground. Wandering therefore checks the route first, and only a spot with a route counts.

I also end the walk at the centre of the last cell and not at the sampled point. The sampled point can lie near the edge of its cell, and its height is just the dinosaur's own height, while GetWorldPosition gives the same kind of point the walk already follows. Since that last cell becomes the destination, Wander takes it off the cell list before Follow appends the destination, so it is not walked to twice.

Random choice alone can still send a dinosaur back and forth between two corners. A short memory, m_wandered, holds the last m_wanderMemory destinations, and a spot closer than m_wanderSpacing to one of them is refused. In a small habitat that rule could refuse everything, so it applies only to the first half of the tries; the second half takes any reachable spot. If all tries fail, the walk goes to the entrance exactly as it does now, so a dinosaur in an odd position still does something.

An example makes the difference plain. Take a dinosaur at (0, 0, 0) and another at (20, 0, 5). Under the present lines both call WalkTo with the same entrance, on this walk and the next. Under the new lines, if the first draws angle 0 and distance 10, it samples (10, 0, 0); if FindPath succeeds, it walks to the centre of the last cell on that route and remembers it. On its next walk, the first five of the ten tries refuse anything within 3 units of that centre. The second dinosaur samples around its own position.

For the stuck case I measure progress towards the current waypoint and not mere movement, because a dinosaur pushing sideways along an obstacle moves without getting anywhere. NextWaypoint stores the point, the distance to it and a fresh countdown. HasStalled renews the countdown only when the dinosaur has come more than m_stallStep nearer than the distance last stored. m_timer can serve as that countdown, since the walking branch does not use it today and the idle and waiting cases use it in the same manner.

Suppose the next waypoint is 4 units away and the dinosaur is blocked at 3. Today the branch breaks on every frame for as long as it stays blocked. With a step of 0.25 and a time of 6 seconds, the countdown is renewed while the distance shrinks towards 3. After that it runs out about 6 seconds after the last renewal, and GiveUp sends the dinosaur back to idling. If the obstacle goes away sooner and it gets far enough ahead, the countdown starts afresh.

GiveUp does for a stalled walk what the WaitEnter timeout does now: release the place, clear m_facility and idle. So that timeout can call it as well, with the same calls in the same order. The check on m_facility is needed because an ordinary stroll holds no facility. Going through EnterIdle also gives a pause before the next choice, so a dinosaur that is hemmed in does not search for a route every frame.

Splitting WalkTo follows from this. It still looks for a path, still falls back on heading straight to the destination, and still adds the destination after the cells. The part that fills m_path and sets off moves into Follow, so that Wander can use the cells it has already found and does not search twice. Taking the next point off m_path happens in two places today, and both need the progress values reset, so one method now does it.

As for callers, the manager and HomeCtrl start a dinosaur with Init(id), and TestEnterFacility uses Init(type, level). Both signatures stay as they are, and wandering needs no call from them. What they would notice is the behaviour itself: varied destinations, and a facility place coming free when its dinosaur cannot get there.

Two things still have to be checked in the game. The distances are world units, so the defaults of 3 and 15 have to suit the size of the habitat's cells; they are public fields like the existing times, so they can be tuned on the prefab. The other is FindPath with a point outside the map. It probably returns false, as the present fallback suggests, and the sampling relies on that. The cost is at most eleven path searches when a walk starts, and normally far fewer, which seems acceptable for something that happens once per idle period.

A test should pin down that repeated walks do not all end at the entrance, that each wander destination is the last cell of a route that was found, and that the entrance is used when every search fails. It should also cover the limit on remembered destinations, including a memory of 0. For stalling, it should hold a dinosaur still on its way to a facility and expect exactly one Receive_Release and a return to idling, and it should let a slow but advancing dinosaur arrive undisturbed.

@@ -8,7 +8,8 @@
 /// A dinosaur living in the huge habitat. It idles, walks to random walkable cells along HugeHabitatTopographicInfo
 /// paths, and now and then visits a facility of the habitat (ferris wheel, home) through the IFacility handshake:
 /// occupy, walk to the entry, request to enter, BeginEnter (sent by the facility), stay, ask to leave, CanLeave,
-/// BeginLeave, leave finished. The player can have it shown (ShowDinosaurInPos, with the interact screen) and send
+/// BeginLeave, leave finished. A walk that gets nowhere is given up, along with the facility it was heading for.
+/// The player can have it shown (ShowDinosaurInPos, with the interact screen) and send
 /// it back to its life (GoBackHugeHabitat).
 /// </summary>
 public class HugeHabitatDinosaur : MonoBehaviour
@@ -23,6 +24,13 @@
     public float m_enterTime = 1.5f;        // length of the enter / leave animations
     public float m_leaveTime = 1.5f;
     public float m_waitEnterTime = 30f;     // gives up a facility that has not let it in by then
+    public float m_wanderDistMin = 3f;      // how far from where it stands a random walk may lead
+    public float m_wanderDistMax = 15f;
+    public int m_wanderTries = 10;          // random spots tried for a walk before falling back on the entrance
+    public int m_wanderMemory = 3;          // number of last destinations it avoids going back to
+    public float m_wanderSpacing = 3f;      // nearer than this to one of them counts as going back
+    public float m_stallTime = 6f;          // gives up a walk that has made no progress for this long
+    public float m_stallStep = 0.25f;       // how much nearer to the next point counts as progress
 
     int m_id;
     DinosaurData m_data;
@@ -31,6 +39,9 @@
     State m_state;
     float m_timer;
     readonly List<Vector3> m_path = new List<Vector3>();
+    Vector3 m_waypoint;                     // the point it is walking to; those after it are in m_path
+    float m_waypointDist;                   // distance to m_waypoint when it last made progress
+    readonly List<Vector3> m_wandered = new List<Vector3>();    // last random destinations, oldest first
     IFacility m_facility;
     bool m_inside;                          // inside m_facility (entered and not yet left)
 
@@ -81,11 +92,14 @@
             case State.Walk:
             case State.GoFacility:
                 if (!m_move.HasReachTarget())
+                {
+                    if (HasStalled())
+                        GiveUp();
                     break;
+                }
                 if (m_path.Count > 0)
                 {
-                    m_move.SetTargetPos(m_path[0]);
-                    m_path.RemoveAt(0);
+                    NextWaypoint();
                 }
                 else if (m_state == State.Walk)
                 {
@@ -100,9 +114,7 @@
                 m_timer -= Time.deltaTime;
                 if (m_timer <= 0)
                 {
-                    m_facility.Receive_Release(gameObject);
-                    m_facility = null;
-                    EnterIdle();
+                    GiveUp();
                 }
                 break;
             case State.InFacility:
@@ -134,7 +146,55 @@
                 return;
         }
         m_state = State.Walk;
-        WalkTo(HugeHabitatTopographicInfo.Instance.GetEntrances(1)[0]);
+        if (!Wander())
+            WalkTo(HugeHabitatTopographicInfo.Instance.GetEntrances(1)[0]);
+    }
+
+    // Sets off for a random cell around the dinosaur that a path leads to; false when no try finds one.
+    // The first half of the tries also keeps away from its last destinations, the second half takes any such cell.
+    bool Wander()
+    {
+        List<KeyValuePair<int, int>> cells = new List<KeyValuePair<int, int>>();
+        for (int i = 0; i < m_wanderTries; i++)
+        {
+            cells.Clear();
+            if (!HugeHabitatTopographicInfo.Instance.FindPath(transform.position, RandomSpot(), cells) || cells.Count == 0)
+                continue;
+            // The walk ends on the last cell itself, not on the random spot somewhere inside it.
+            KeyValuePair<int, int> last = cells[cells.Count - 1];
+            Vector3 dest = HugeHabitatTopographicInfo.Instance.GetWorldPosition(last.Key, last.Value);
+            if (i < m_wanderTries / 2 && HasWanderedNear(dest))
+                continue;
+            cells.RemoveAt(cells.Count - 1);
+            RememberWander(dest);
+            Follow(cells, dest);
+            return true;
+        }
+        return false;
+    }
+
+    Vector3 RandomSpot()
+    {
+        float angle = Random.Range(0f, Mathf.PI * 2f);
+        float dist = Random.Range(m_wanderDistMin, m_wanderDistMax);
+        return transform.position + new Vector3(Mathf.Cos(angle) * dist, 0f, Mathf.Sin(angle) * dist);
+    }
+
+    bool HasWanderedNear(Vector3 pos)
+    {
+        for (int i = 0; i < m_wandered.Count; i++)
+        {
+            if (Vector3.Distance(m_wandered[i], pos) < m_wanderSpacing)
+                return true;
+        }
+        return false;
+    }
+
+    void RememberWander(Vector3 pos)
+    {
+        m_wandered.Add(pos);
+        while (m_wandered.Count > Mathf.Max(m_wanderMemory, 0))
+            m_wandered.RemoveAt(0);
     }
 
     IFacility PickFacility()
@@ -159,16 +219,55 @@
     void WalkTo(Vector3 dest)
     {
         List<KeyValuePair<int, int>> cells = new List<KeyValuePair<int, int>>();
+        if (!HugeHabitatTopographicInfo.Instance.FindPath(transform.position, dest, cells))
+            cells.Clear();
+        Follow(cells, dest);
+    }
+
+    // Sets off along cells, then on to dest.
+    void Follow(List<KeyValuePair<int, int>> cells, Vector3 dest)
+    {
         m_path.Clear();
-        if (HugeHabitatTopographicInfo.Instance.FindPath(transform.position, dest, cells))
-        {
-            for (int i = 0; i < cells.Count; i++)
-                m_path.Add(HugeHabitatTopographicInfo.Instance.GetWorldPosition(cells[i].Key, cells[i].Value));
-        }
+        for (int i = 0; i < cells.Count; i++)
+            m_path.Add(HugeHabitatTopographicInfo.Instance.GetWorldPosition(cells[i].Key, cells[i].Value));
         m_path.Add(dest);
-        m_move.SetTargetPos(m_path[0]);
+        NextWaypoint();
+        SetRun(true);
+    }
+
+    // Heads for the first point of m_path, with the full m_stallTime to make progress towards it.
+    void NextWaypoint()
+    {
+        m_waypoint = m_path[0];
         m_path.RemoveAt(0);
-        SetRun(true);
+        m_waypointDist = Vector3.Distance(transform.position, m_waypoint);
+        m_timer = m_stallTime;
+        m_move.SetTargetPos(m_waypoint);
+    }
+
+    // Called each frame of a walk: true once it has got no nearer to m_waypoint for m_stallTime.
+    bool HasStalled()
+    {
+        float dist = Vector3.Distance(transform.position, m_waypoint);
+        if (dist < m_waypointDist - m_stallStep)
+        {
+            m_waypointDist = dist;
+            m_timer = m_stallTime;
+            return false;
+        }
+        m_timer -= Time.deltaTime;
+        return m_timer <= 0;
+    }
+
+    // Drops the walk or the wait it is in, frees the facility place it holds, if any, and idles before choosing again.
+    void GiveUp()
+    {
+        if (m_facility != null)
+        {
+            m_facility.Receive_Release(gameObject);
+            m_facility = null;
+        }
+        EnterIdle();
     }
 
     void ArriveAtFacility()
